The fading banner in the run HUD shows distances, "Speed Up!!!" and tip messages. Each one is meant to stay up for 2 seconds, but when a second banner appears before the first has faded, the fade timer left by the first one hides the new banner early. A tip shown 1.5 seconds after a distance banner is visible for only half a second.

A timer left pending from a run that has already ended can also fade a banner early in the next run.

Every banner should stay up for its full 2 seconds, measured from the moment it appears.

Three public methods drive the banner: ShowCurrentDistance, ShowSpeedUp and ShowTipMessage. Each one switches which of distanceLabel and messageLabel is active, sets the text, calls distanceTween.PlayForward() and then schedules Invoke("FadeDistancUI", 2f). FadeDistancUI only calls distanceTween.PlayReverse(). Nothing ever cancels a pending invoke. Every banner therefore adds its own fade timer, and the oldest timer decides when the shared tween reverses.

Here is a concrete case in game time. ShowCurrentDistance(1200) runs at t=0 and shows "1200M". ShowTipMessage runs at t=1.5. Today the message label replaces the distance label and the tween plays forward again, but the first invoke still fires at t=2. The tip fades after 0.5 s, and a second, useless PlayReverse follows at t=3.5. After the fix, the second call cancels the pending fade before it schedules its own. Nothing fires at t=2 and the tip fades at t=3.5, a full 2 s after it appeared. ShowSpeedUp arriving soon after a distance banner has the same problem and gets the same treatment.

The fix is to call CancelInvoke("FadeDistancUI") just before each Invoke. Unity's CancelInvoke with a method name cancels every pending invoke of that name on this behaviour, so only the newest banner owns the fade. I could add that one line to each of the three methods. However, the three bodies are already copies of the same sequence, differing only in which label is shown and what text it gets. Adding the same cancel to three copies would keep that duplication. I prefer one private helper that takes the target label and the text. It turns on the chosen label and off the other, sets the text, plays the tween, cancels any pending fade and schedules a new one. The three public methods then become one-line calls, and their signatures stay unchanged. GUIController calls ShowTipMessage, ShowCurrentDistance and ShowSpeedUp exactly as before. The existing comments about the shared tween and about the Invoke string matching FadeDistancUI move into the helper, where they stay true.

The helper decides which label is active by comparing the passed label with distanceLabel and messageLabel. This reproduces today's states exactly. A distance or speed-up banner makes distanceLabel active and messageLabel inactive, and a tip does the opposite. The text strings do not change either. A distance still shows as the number followed by "M", and the speed-up text is still "Speed Up!!!".

The second half of the problem is the run boundary. InitUI calls StopAllCoroutines to end leftover power-up polling, but invokes are not coroutines, so a fade scheduled just before a run ended survives the reset. If the next run shows a banner within that window, the stale timer fades it early, which is the same bug across two runs. Adding CancelInvoke("FadeDistancUI") next to StopAllCoroutines clears it. I leave the banner's visual state alone in InitUI. Forcing the tween back would touch how the banner looks at the start of the first run, and the task does not ask for that.

A few edge cases need a check. Because Invoke runs on scaled time, a banner shown just before a pause still waits for the game to resume before it fades. That matches today's behaviour and is unchanged. Cancelling when no invoke is pending is harmless. FadeDistancUI itself stays as it is, and after the change it runs once per burst of banners instead of once per banner.

I considered giving each banner its own tween or a coroutine with a token. That would mean new scene wiring or more state, while the real fault is only that old timers outlive the banner they were scheduled for. Cancelling by name fits how the file already schedules the fade.

A test should show one banner, then a second banner 1.5 s later, and assert that PlayReverse has not run at t=2 but runs by t=3.5. A second test should call InitUI while a fade is pending, show a banner, and check that the fade comes a full 2 s after that banner. It should also confirm that each public method still leaves the correct label active with the same text as before.

@@ -46,6 +46,9 @@
 		// Ends any power-up polling coroutines left from an earlier run, so they stop writing
 		// cooldown fills after this reset.
 		StopAllCoroutines ();
+		// Invokes are not coroutines, so a banner fade scheduled in the previous run has to be
+		// cancelled separately, or it would cut short the first banner of this run.
+		CancelInvoke("FadeDistancUI");
 
 		// A fill of 1 is the full cooldown ring; the polling coroutines later write 1 minus the
 		// power-up rate.
@@ -116,31 +119,37 @@
 
 	public void ShowCurrentDistance(int distance){
 
-		NGUITools.SetActive(distanceLabel.gameObject, true);
-		NGUITools.SetActive(messageLabel.gameObject, false);
-
 		// For example, a distance of 1200 is shown as "1200M".
-		distanceLabel.text = distance.ToString()+"M";
+		ShowBanner(distanceLabel, distance.ToString()+"M");
+	}
+
+	public void ShowSpeedUp(){
+
+		ShowBanner(distanceLabel, "Speed Up!!!");
+	}
+
+	/// <summary>
+	/// Shows the text on the given label, hides the other banner label, fades in and fades out
+	/// 2 s after the latest banner.
+	/// </summary>
+	void ShowBanner(UILabel label, string text){
+
+		NGUITools.SetActive(distanceLabel.gameObject, label == distanceLabel);
+		NGUITools.SetActive(messageLabel.gameObject, label == messageLabel);
+
+		label.text = text;
 		// The distance label, the message label and ShowSpeedUp all share this one tween. Each
 		// caller only switches which label is active, then fades in here and fades out 2 s later.
 		distanceTween.PlayForward();
 
+		// Only the latest banner may schedule the fade. A fade left pending by an earlier banner
+		// would otherwise reverse the tween less than 2 s after this banner appears.
+		CancelInvoke("FadeDistancUI");
 		// Invoke looks the method up by its string name, so the name must match FadeDistancUI
 		// exactly.
 		Invoke("FadeDistancUI", 2f);
 	}
 
-	public void ShowSpeedUp(){
-
-		NGUITools.SetActive(distanceLabel.gameObject, true);
-		NGUITools.SetActive(messageLabel.gameObject, false);
-
-		distanceLabel.text = "Speed Up!!!";
-		distanceTween.PlayForward();
-		
-		Invoke("FadeDistancUI", 2f);
-	}
-
     public void Toast(string text)
     {
     }
@@ -152,13 +161,7 @@
 
 	public void ShowTipMessage(string message){
 
-		NGUITools.SetActive(distanceLabel.gameObject, false);
-		NGUITools.SetActive(messageLabel.gameObject, true);
-		
-		messageLabel.text = message;
-		distanceTween.PlayForward();
-		
-		Invoke("FadeDistancUI", 2f);
+		ShowBanner(messageLabel, message);
 	}
 
 	public void BeginCountDown(int countdown){
